The available fleet list for a report definition accepts every drop. A user who drags rows and lets go over the list they came from sees a valid target, and the drop is processed as a mapping although nothing can move. The list should refuse a drop that brings no fleet row from elsewhere, both while dragging and on release. Drops with at least one outside row must work as today.

CanDrop returns true for anything, and Drop hands whatever it receives straight to MapItems and then raises the no-item-found label callback. The comment in CanDrop says filtering happens later, and the file's header says items are added only when no row already has their entity identifier. That filter prevents duplicates, but it comes too late to tell the user anything. A row picked up in this list and released over it again is treated as a real drop, with the selection passed on through TransferItemsAction and the owner's callbacks run for no purpose. It probably also leaves the list flagged as changed, which still has to be checked in MapItems.

The obvious test would be the entity identifier, since mapping already relies on it, but it is wrong for this decision. The dialog that owns both lists connects this list's TransferItemsAction to MappedFleetList.UnMapselectedItems. If the mapped list holds a separate row object for a fleet that is also present here, dragging it over should still take it off the mapped side, even though nothing new is added here. So I compare row objects by reference: a drop is pointless only when every fleet row in it is an object this list already holds. I keep this out of MapItems, because the dialog also calls that directly with a selection and that path should not change.

Take a list holding row A with identifier 7. Dragging A over it gives true from CanDrop today, and releasing it runs the mapping; with the new check CanDrop gives false and Drop returns before mapping. Dragging A together with B, identifier 9, from the mapped list gives true before and after, and the whole selection still goes to MapItems. A different row object that also carries identifier 7 is accepted too, so its transfer goes ahead as it does now.

A drag with no fleet rows at all, including an empty one, is now refused as well, since there is nothing in it this list can take. A null argument gets true from CanDrop today; I make it a refusal, so that the check does not throw while the pointer is moving. Drop repeats the check because I don't want its result to depend on the drag layer asking CanDrop first, though it probably does. When Drop returns early the label callback is skipped, which is fine because the rows have not changed. The scan stops at the first outside row, but a drag made up wholly of own rows compares each of them with the loaded ones.

A test should pin down four cases: own rows only are refused and trigger neither TransferItemsAction nor the label callback; a mixed drop is accepted and passes on the full selection; a separate object with a matching identifier is accepted; and an empty drag is refused. The comment in CanDrop becomes false and needs rewording, and the header should mention the refusal.

@@ -4,8 +4,9 @@
  * before the base class asks for a page, because GetItems reads the chart id, header ids and
  * report type from the stored request. Mapped or dropped items are added only when no row already
  * has their entity identifier. Each new row is marked dirty, and the caller's selection is then
- * passed on through TransferItemsAction. OnSelectedItemsChange and the no-item-found callback let
- * the owner refresh its labels and commands. Cleanup drops all three callbacks.
+ * passed on through TransferItemsAction. A drop that brings no fleet row from outside this list is
+ * refused. OnSelectedItemsChange and the no-item-found callback let the owner refresh its labels
+ * and commands. Cleanup drops all three callbacks.
  */
 using System;
 using System.Collections;
@@ -98,14 +99,33 @@
         {
             _raiseNoItemFoundLabelChanges?.Invoke();
         }
+        /// <summary>
+        /// Tells whether the dragged data holds at least one fleet row object that is not already
+        /// in this list.
+        /// </summary>
+        private bool BringsOutsideRow(IEnumerable<IDragData> data)
+        {
+            // Rows are compared by reference, not by identifier: another row object for the same
+            // fleet still has to be transferred away from the list it came from.
+            return data != null
+                && data.OfType<ScrollableRDManagementFleetDetailViewModel>()
+                    .Any(row => !Items.Any(x => ReferenceEquals(x, row)));
+        }
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Every drop is accepted, and filtering happens later in MapItems.
-            return true;
+            // Only drops without any outside row are refused. Filtering by identifier happens
+            // later in MapItems.
+            return BringsOutsideRow(data);
         }
 
         public void Drop(IEnumerable<IDragData> data)
         {
+            // Checked again so that a drop made without asking CanDrop has no effect either.
+            if (!BringsOutsideRow(data))
+            {
+                return;
+            }
+
             MapItems(data);
             // Runs after mapping so the label callback sees the updated Items.
             RaiseNoItemFoundLabelChanges();
